On the NCB consent page, tapping agree or disagree records the customer's choice before the OTP request is made. If the request fails, the shared model still holds a choice that no OTP was issued for, beside an OTP reference from an earlier attempt or none at all. The choice should be recorded only once an OTP has been issued, whichever button was tapped; a failed request should leave the earlier values alone. The two buttons should also stop carrying separate copies of the same flow. Successful agree and disagree must keep behaving as they do today.

Both button handlers do the same job in the same order. They show the waiting sign, write the consent choice to RegisterDetailModel.Current, request an OTP with the current ApplyType, and then either show an error dialog or store the OTP reference and push the OTP page. The choice is written first, before anyone knows whether an OTP will come back, and nothing on the failure paths puts it back.

That ordering is the cause of the problem. In the agree handler, IsNCBConsentModel and IsLoanAcceptTermOfEConsentFlg are both set to true ahead of the await. In the disagree handler, IsNCBConsentModel is set to false ahead of it. OTPRefNo and OTPPassword, on the other hand, are written only in the branch where the result is not an error. After a failed request the model therefore describes two different moments: a choice from this tap and an OTP reference from some earlier one.

The model is shared state, not something private to this page, so the mismatch can outlive the tap. Consent is also the one value here where being slightly early matters. The customer's choice is meant to be confirmed by an OTP, and a choice for which no OTP exists should not look the same as one that is waiting for its code.

Take a fresh application where both flags are false and the customer taps agree, but the OTP request returns an error. Under the present lines the customer sees the error dialog and the model is left with IsNCBConsentModel true and IsLoanAcceptTermOfEConsentFlg true, with no new reference. Under the new lines the same dialog appears, both flags are still false, and OTPRefNo is whatever it was. When the request succeeds, both versions end with the two flags true, the new reference stored and OTPPassword empty.

The second case is less comfortable, so I want to be explicit about it. Suppose the customer agreed earlier and got reference "A1", came back, and now taps disagree while the request fails. Today the model ends with IsNCBConsentModel false next to "A1", a reference that was issued for an agreement. With the change it stays true next to "A1", so the pair still belongs together. If the request succeeds with "B2", both versions end with false and "B2".

One could argue that a refusal should be stored at once even when the OTP fails. I decide against that, because the OTP flow treats a refusal as something to confirm as well: it has its own callback and its own code. After a failure the handler pushes no page, so the customer has not moved forward and can tap either button again. A single rule for both directions is easier to reason about than one that depends on which way the customer chose.

Another option is to keep the early writes and restore the old values on failure. That needs saved copies of the flags and a restore in two places, the error result and the catch block, and the model would still be wrong while the request is in flight. Writing late needs no undo, and it covers a thrown exception for free, since control never reaches the recording lines.

I could move the assignments inside each handler and leave the duplication, but the handlers differ in only three respects: which flags they set, which callback the OTP page gets, and whether a page view is posted. Everything else is repeated, including the catch and finally blocks. Keeping the rule about when to record in two copies invites them to drift apart, so I put the flow into one private method, RequestOTPForChoice, that takes a bool, and let each handler await it.

The differences have to survive the merge exactly. Disagree clears IsNCBConsentModel only and does not touch IsLoanAcceptTermOfEConsentFlg, so the shared method assigns the first flag from agreed and sets the second only when agreed is true. I leave that asymmetry alone, because the second flag probably carries meaning elsewhere and resetting it here would be a different decision. The "confirmOTP" page view likewise stays on the agree path, still posted after the push has been queued.

The callback needs a little care in C#. MyOTPCallback and MyOTPDisagreeCallback are two separate types, and a conditional expression choosing between them directly needs a conversion from one to the other. Rather than lean on a shared base type I would have to confirm, I make the choice one level up: each arm builds a ConfirmOTPNewPage, so both arms have the same type. The cost is a repeated argument list, which is acceptable for two adjacent lines that already call the constructor in exactly this way.

Order within the success branch matters too. The flags go on the model before the OTP reference, and both go on before the callback and the page are constructed. Today the flags are also set by the time the callback is created, so anything a callback or the OTP page reads from the model on construction finds the same values as before. Other code also creates MyOTPCallback on its own, so neither nested class changes its name or its way of being constructed.

The one thing that does shift for a successful tap is what the model holds while the request is running: the previous choice instead of the new one. DigitalLending_GetOTP receives only the apply type as an argument, so it probably does not look at the consent flags, but that is worth confirming in the connection class before this ships. If it did read them, the choice would have to be passed along explicitly.

The error handling keeps its shape. The handlers remain async void, as event handlers must be, and the shared method returns a Task that they await, which is why System.Threading.Tasks is needed. Exceptions from the flow, apart from any raised inside the queued push, are still caught inside the method, logged and shown in the error dialog, and the finally block still removes the waiting sign, so nothing new escapes into the event handlers. The summary at the top of the file describes the old order and has to be corrected along with the code.

Tests should pin down the model after each outcome. For agree and for disagree, an error result and a thrown exception must each leave IsNCBConsentModel, IsLoanAcceptTermOfEConsentFlg, OTPRefNo and OTPPassword at their starting values, with starting values chosen opposite to the tap so that an early write would be caught. For success, agree must set both flags, store the reference and post the page view, while disagree must clear only the first flag, leave the second at true if it began that way, and post nothing. A check that each path hands over the matching callback completes it, since that is the easiest thing to swap by mistake.

@@ -2,9 +2,9 @@
  * Runs a consent page for NCB terms, with all state kept in the shared
  * RegisterDetailModel.Current. The constructor copies profile and NCB reference values from that
  * model into bound properties, loads the terms into WebViewTerm, then binds the page to itself. On
- * the first appearance it shows an alert naming the company. The agree and disagree buttons record
- * the choice on the model, request an OTP, store its reference, and push ConfirmOTPNewPage with a
- * callback that matches the choice.
+ * the first appearance it shows an alert naming the company. The agree and disagree buttons share
+ * one flow: it requests an OTP and, only once that is issued, records the choice and the OTP
+ * reference on the model and pushes ConfirmOTPNewPage with a callback that matches the choice.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -13,6 +13,7 @@
 using BrasaRex.Views.Common;
 using BrasaRex.Views.Custom;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -141,14 +142,25 @@
 
         private async void AgreeButton_Clicked(object sender, EventArgs e)
         {
+            await this.RequestOTPForChoice(true);
+        }
+
+        private async void DisagreeButton_Clicked(object sender, EventArgs e)
+        {
+            await this.RequestOTPForChoice(false);
+        }
+
+        /// <summary>
+        /// Requests the OTP that confirms the customer's choice and opens the OTP page. The choice
+        /// reaches the model only when an OTP has been issued for it; an error result or an
+        /// exception from the request leaves the model as it was.
+        /// </summary>
+        private async Task RequestOTPForChoice(bool agreed)
+        {
             try
             {
                 // The finally block removes the waiting sign on every path, including errors.
                 FullWaitingSign.ShowWaitingSign((ContentPage)this);
-                // Both consent flags are set before the OTP request and stay set if the request
-                // fails.
-                RegisterDetailModel.Current.IsNCBConsentModel = true;
-                RegisterDetailModel.Current.IsLoanAcceptTermOfEConsentFlg = true;
                 DTO.ResultEntity digitalLendingGetOtp = await PrinoMex.Current.Connection.DigitalLending_GetOTP((int)RegisterDetailModel.Current.ApplyType);
                 if (digitalLendingGetOtp.IsError())
                 {
@@ -156,56 +168,29 @@
                 }
                 else
                 {
+                    // The choice is recorded together with the OTP reference it belongs to.
+                    // Disagree clears only IsNCBConsentModel and leaves
+                    // IsLoanAcceptTermOfEConsentFlg as it was.
+                    RegisterDetailModel.Current.IsNCBConsentModel = agreed;
+                    if (agreed)
+                        RegisterDetailModel.Current.IsLoanAcceptTermOfEConsentFlg = true;
                     // The OTP reference is saved on the model and OTPPassword is reset to empty
                     // before the OTP page is built from that reference.
                     RegisterDetailModel.Current.OTPRefNo = digitalLendingGetOtp.ResultValue;
                     RegisterDetailModel.Current.OTPPassword = "";
-                    DigitalLendingOfRegisterDetailConfirmNCBPage.MyOTPCallback otpCallback = new DigitalLendingOfRegisterDetailConfirmNCBPage.MyOTPCallback();
                     string stringResources = StringResources.OTPPage_header_page;
                     SyrorelOTPBox.OTPFlow normal = SyrorelOTPBox.OTPFlow.Normal;
-                    var otpPage = new ConfirmOTPNewPage(StringResources.button_back, stringResources, RegisterDetailModel.Current.OTPRefNo, otpCallback, normal, null, null, false, false, false);
+                    // Only the callback differs: MyOTPDisagreeCallback makes the OTP page act on
+                    // the refusal.
+                    ConfirmOTPNewPage otpPage = agreed
+                        ? new ConfirmOTPNewPage(StringResources.button_back, stringResources, RegisterDetailModel.Current.OTPRefNo, new DigitalLendingOfRegisterDetailConfirmNCBPage.MyOTPCallback(), normal, null, null, false, false, false)
+                        : new ConfirmOTPNewPage(StringResources.button_back, stringResources, RegisterDetailModel.Current.OTPRefNo, new DigitalLendingOfRegisterDetailConfirmNCBPage.MyOTPDisagreeCallback(), normal, null, null, false, false, false);
                     // The push is queued on the main thread and not awaited, so the finally block
                     // can remove the waiting sign before the OTP page appears.
                     Device.BeginInvokeOnMainThread((Action)(async () => await NavigationUtils.PushPageWithTabBar(((Page)this), otpPage)));
                     // A page view is posted on the agree path only.
-                    PrinoMex.Current.PostPageView("confirmOTP", "ApplyIFin");
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError((object)this, ex);
-                await ErrorUtils.ShowErrorDialog((Page)this, ex);
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign((ContentPage)this);
-            }
-        }
-
-        private async void DisagreeButton_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                FullWaitingSign.ShowWaitingSign((ContentPage)this);
-                // Disagree clears only IsNCBConsentModel and leaves IsLoanAcceptTermOfEConsentFlg
-                // as it was.
-                RegisterDetailModel.Current.IsNCBConsentModel = false;
-                DTO.ResultEntity digitalLendingGetOtp = await PrinoMex.Current.Connection.DigitalLending_GetOTP((int)RegisterDetailModel.Current.ApplyType);
-                if (digitalLendingGetOtp.IsError())
-                {
-                    await ErrorUtils.ShowErrorDialog((Page)this, (BaseEntity)digitalLendingGetOtp);
-                }
-                else
-                {
-                    RegisterDetailModel.Current.OTPRefNo = digitalLendingGetOtp.ResultValue;
-                    RegisterDetailModel.Current.OTPPassword = "";
-                    // Same OTP flow as agree, but with MyOTPDisagreeCallback so the OTP page acts
-                    // on the refusal.
-                    DigitalLendingOfRegisterDetailConfirmNCBPage.MyOTPDisagreeCallback disagreeCallback = new DigitalLendingOfRegisterDetailConfirmNCBPage.MyOTPDisagreeCallback();
-                    string stringResources = StringResources.OTPPage_header_page;
-                    SyrorelOTPBox.OTPFlow normal = SyrorelOTPBox.OTPFlow.Normal;
-                    var otpPage = new ConfirmOTPNewPage(StringResources.button_back, stringResources, RegisterDetailModel.Current.OTPRefNo, disagreeCallback, normal, null, null, false, false, false);
-                    Device.BeginInvokeOnMainThread((Action)(async () => await NavigationUtils.PushPageWithTabBar(((Page)this), otpPage)));
+                    if (agreed)
+                        PrinoMex.Current.PostPageView("confirmOTP", "ApplyIFin");
                 }
             }
             catch (Exception ex)
